PlaceTorus accepts any arguments without complaint. A sweep angle, diameter or radius that is NaN or infinite, or an edge count below one, does not fail clearly. It produces a mesh whose triangles point at vertices that do not exist, or it runs away with a nonsense step count. Bad input should instead be rejected at once, with a message that names the offending value.

PlaceTorus turns its inputs into a step count with `(int)Math.Max(Math.Round(edges * a1 / (2 * Math.PI) * 1.5), 1)`. It then adds `steps + 1` tube rings and two cap rings of `segments` vertices each. The triangle step indexes into that layout by arithmetic alone and never checks whether the vertices are really there.

Take edges 0 with a1 of pi / 2. The step count is 1. No ring vertices are added, so only the centre vertices 0 and 1 exist, and `normalsStart` is 0. The start cap still adds the triangle (0, 2, 1), and the end cap adds (1, 2, 1). Both point at index 2, which does not exist, so the failure surfaces far from the call. Now take a1 of NaN. `Math.Round` and `Math.Max` pass the NaN through, and casting NaN to int gives an unspecified value. If that is int.MinValue, `steps - 1` wraps around, and the triangle loop may run an enormous number of times with garbage indices. A very large but finite angle can likewise push the vertex count past what an int index can address.

I want the check at the entrance of PlaceTorus rather than in the TorusShapeDefinition constructor. PlaceTorus is public and is also used directly to draw handle and operator glyphs and in tests, so those callers must be protected too. The constructor is fed by the detector and the primitives reader, and tightening it could reject shapes that load today. I put the checks in a small private static helper next to PlaceTorus and call it as the first statement, so the body stays readable. Each failure is an ArgumentOutOfRangeException that names the parameter (a1, d1, r1 or edges), carries the actual value, and explains the rule in terms of the torus: sweep angle, tube diameter, centreline radius, or edges around the tube. For finiteness I use `double.IsNaN` and `double.IsInfinity` rather than newer helpers, to stay safe on the Unity runtime.

Negative or zero diameters and radii stay accepted. They give degenerate but well-formed meshes, and rejecting them would change results for existing callers. The edge count only has to be at least one: with edges 1 or 2 every computed index still lands inside the vertex list, so those keep working. The overflow guard mirrors the rounded step estimate and the vertex count, which is two centre points plus `(steps + 3) * edges`. It rejects only inputs whose indices could not fit in an int. The guard applies to the bounds-only path as well. Today GetBounds with quality 0 silently returns bounds of just the two centre points and ignores the tube, so raising an error there is a correction, not a regression. The doc comment of PlaceTorus gains an exception note.

Tests should pin down that edges 0, and a1, d1 or r1 of NaN or infinity, each throw ArgumentOutOfRangeException with the matching ParamName. They should also confirm that the existing elbow call (pi / 2, 0.1, 0.3 with 16 edges) and a full torus of 2 * pi with 12 edges build exactly as before. Under the new lines, edges 0 with a1 pi / 2 throws naming `edges` instead of emitting the triangle (0, 2, 1). A call with a1 NaN throws naming `a1` before any vertex is added.

@@ -177,10 +177,13 @@
         /// Vertex layout: index 0 is the start cap centre, index 1 the end cap centre, then steps +
         /// 1 tube rings of segments vertices each from index 2, then one start cap ring and one end
         /// cap ring at the same positions with flat normals.
+        /// Throws ArgumentOutOfRangeException when a1, d1 or r1 is not finite, when edges is below
+        /// one, or when the vertex count would not fit in an int index.
         /// </summary>
         public static PseudoMesh PlaceTorus(double a1, double d1, double r1, double rx, double ry, double rz, double tx, double ty, double tz, int edges, Color32? color,
             bool getBoundsOnly = false)
         {
+            ValidateTorusArguments(a1, d1, r1, edges);
             Algebra.Matrix4D transform = new Algebra.Matrix4D(new Algebra.Vector3D(rx, ry, rz), new Algebra.Vector3D(tx, ty, tz));
             PseudoMesh torusSegment = new PseudoMesh();
             int segments = edges;
@@ -284,6 +287,24 @@
                 torusSegment.SetColors(color.Value);
             }
             return torusSegment;
+        }
+
+        private static void ValidateTorusArguments(double a1, double d1, double r1, int edges)
+        {
+            if (double.IsNaN(a1) || double.IsInfinity(a1))
+                throw new ArgumentOutOfRangeException(nameof(a1), a1, "The sweep angle of a torus must be a finite number of radians.");
+            if (double.IsNaN(d1) || double.IsInfinity(d1))
+                throw new ArgumentOutOfRangeException(nameof(d1), d1, "The tube diameter of a torus must be a finite number.");
+            if (double.IsNaN(r1) || double.IsInfinity(r1))
+                throw new ArgumentOutOfRangeException(nameof(r1), r1, "The centreline radius of a torus must be a finite number.");
+            if (edges < 1)
+                throw new ArgumentOutOfRangeException(nameof(edges), edges, "A torus needs at least one edge around its tube.");
+
+            // Two centre vertices plus steps + 1 tube rings and two cap rings of edges vertices each.
+            double steps = Math.Max(Math.Round(edges * a1 / (2 * Math.PI) * 1.5), 1);
+            if (2 + (steps + 3) * edges > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(a1), a1,
+                    "The sweep angle and edge count of a torus give more vertices than a mesh can index.");
         }
 
         public TorusShapeDefinition(int aspect, double angle, double diameter, double radius, Algebra.Vector3D rotation, Algebra.Vector3D translation)
